Several messages put optional context into their text even when the caller has none. With no info, the action-validation and reference-value errors end in an empty "()". With no arguments, the failed external-link warning ends in "Arguments:  couldn't be startet." These stray fragments read like a formatting glitch or a lost value. The part should be left out when there is nothing to show, and messages with real context should stay exactly as they are.

The methods in this class only glue their arguments into fixed sentences. Three of them treat one argument as optional context rather than as the subject of the message. configReferenceValueKeyNotFound and configValidateActionFailed always append " (" + info + ")". externalLinkExecutionFailed always inserts ", Arguments: " + args. C# concatenation turns a null string into nothing, so a null or empty value still leaves the surrounding punctuation behind. configValidateActionFailed(5, "click", "") gives `Validation of the action on item with id "5" at event "click" failed. ()`. externalLinkExecutionFailed(3, "app.exe", null) gives `Executelink of id 3 app.exe, Arguments:  couldn't be startet.` with a double space. A reader of the log can't tell whether the value was really empty or something went wrong while the message was built.

The fix is to emit these optional parts only when there is something to put in them. In the Error class, both messages share the same trailing-parenthesis layout. One comment already says the second one matches the first. So I'll move the suffix into a small private helper that returns " (" + info + ")" for a non-empty info and String.Empty otherwise. That keeps the two from drifting apart. I'll make it private so the public surface of the nested class stays unchanged. externalLinkExecutionFailed is the only Warn message with an optional middle part, so a plain if/else there is simpler than a helper, and it matches how configIsValid already picks between two fixed texts. I'll use String.IsNullOrEmpty because it has been in the base library for a long time and treats null and "" alike, which are the two cases that produce the broken text. A whitespace-only info is a value the caller chose to pass, so I leave it as it is.

For non-empty values the output must stay identical, character for character. With info "no target", configValidateActionFailed(5, "click", "no target") still gives `... failed. (no target)`. externalLinkExecutionFailed(3, "app.exe", "-x") still gives `Executelink of id 3 app.exe, Arguments: -x couldn't be startet.` The wording, including the existing spelling of "startet", stays, since other code or people grepping the logs may look for it. With an empty info, the action message now ends cleanly at `failed.`. With null args, the link warning becomes `Executelink of id 3 app.exe couldn't be startet.`

The comments above these methods describe the layout, so they need updating to say that the parentheses or the arguments part are left out when there is nothing to show. The other messages that quote their argument, such as fileNotFound, are a different matter. There the argument is the subject of the sentence rather than optional context, so I leave them alone. The known callers in the action and config code pass their info through unchanged and keep compiling, since no signature changes.

A test should pin down four cases for each affected method: null, empty, non-empty, and that the non-empty output is identical to today's text. For externalLinkExecutionFailed it should also check that no double space appears when args is missing.

@@ -103,8 +103,12 @@
             public static String externalLinkExecutionFailed(int id, String source, String args)
             {
                 // For example, id 3, source "app.exe" and args "-x" give: Executelink of id 3
-                // app.exe, Arguments: -x couldn't be startet.
-                return "Executelink of id " + id + " " + source + ", Arguments: " + args + " couldn't be startet.";
+                // app.exe, Arguments: -x couldn't be startet. Without args (null or empty) the
+                // arguments part is left out: Executelink of id 3 app.exe couldn't be startet.
+                if (String.IsNullOrEmpty(args))
+                    return "Executelink of id " + id + " " + source + " couldn't be startet.";
+                else
+                    return "Executelink of id " + id + " " + source + ", Arguments: " + args + " couldn't be startet.";
             }
 
 
@@ -158,17 +162,27 @@
             public static String configReferenceValueKeyNotFound(String key, String language, String info)
             {
                 // info is appended in parentheses as free-form context after the quoted key and
-                // language.
-                return "The referenced resource value for key \"" + key + "\" in language \"" + language + "\" not found. (" + info + ")";
+                // language. Without info (null or empty) the parentheses are left out.
+                return "The referenced resource value for key \"" + key + "\" in language \"" + language + "\" not found." + contextSuffix(info);
             }
 
             public static String configValidateActionFailed(int itemId, String invokingEvent, String info)
             {
 
                 // itemId and invokingEvent are both quoted, and info again follows in parentheses,
-                // matching the layout of the message above.
-                return "Validation of the action on item with id \"" + itemId + "\" at event \"" + invokingEvent + "\" failed. (" + info + ")";
+                // matching the layout of the message above, including leaving them out without info.
+                return "Validation of the action on item with id \"" + itemId + "\" at event \"" + invokingEvent + "\" failed." + contextSuffix(info);
 
+            }
+
+            private static String contextSuffix(String info)
+            {
+                // Gives " (info)" for a non-empty info and nothing for null or empty, so no
+                // empty "()" ends up in the message.
+                if (String.IsNullOrEmpty(info))
+                    return String.Empty;
+                else
+                    return " (" + info + ")";
             }
         }
 
